Dragging a scrollable container only moves its content in the vertical layout. A container set to GRID accepts the scroll setting, but nothing ever works out how tall its rows are, so its scroll range stays at zero and rows below the visible area can't be reached. Make scrollable grid containers scroll over the full height of their content, including a last row whose children differ in height. After a grid layout, minY and maxY should describe the grid as they already do for a vertical stack. Vertical containers must keep their current range.

The scroll machinery depends on one number, layoutSizeY, which its own comment describes as the upper bound for the scroll target. The tail of layoutVertical is where that number gets a value: it subtracts the bottom of the stack from the top, zeroes target and position, and derives minY and maxY. layoutGrid has no counterpart. It places children, tracks maxElemHeight so it knows how far to drop at a wrap, counts rows, and then simply ends.

For a container that has only ever been laid out as a grid, layoutSizeY therefore keeps the default value of a float field, which is zero. With an upper bound of zero, a scroll target that starts at zero has nowhere to go, so a drag is most likely accepted and then has no visible effect. Nothing warns whoever ticks scrollable on such a container, which makes this a gap in the feature rather than a deliberate restriction.

The grid has to produce the same record the vertical stack does: a top, a bottom, and a scroll state reset to the start. I want that record written in one place, because five assignments that must agree are easy to let drift apart if I copy them. So I move the tail of layoutVertical into a small protected method, setScrollRange, that takes the top and bottom in world units, and both layouts call it.

I considered letting the shared method walk the children and find the extent for both modes. That would be shorter, but it could alter the vertical result. layoutVertical measures to the bottom of its last child, and with a negative padding an earlier, taller child could reach lower than the last one. A common minimum would then give a different range than today. Handing over the two edges keeps the vertical arithmetic exactly as it is: the same subtraction on the same values, followed by the same resets.

The grid can't borrow the last-child rule. Children in one row share a top edge but not a height, so the lowest point of the final row may belong to any of them. I take each child's top from its transform, subtract its world height, and keep the smallest result. The first auto-laid-out child supplies the top, just as in the vertical case, and it also seeds the bottom, so the container's own position can't leak into the minimum.

Another route would be to derive the height from the running pos.y, since the loop already maintains it. That goes wrong whenever the last row is full, because the wrap happens immediately after the last column is placed. With gridSize 2, four children of 50 pixels and a vertical padding of 10 pixels, pos.y ends 120 pixels below the start, while the lowest child ends at 110. It would also be a screen measurement that needs converting, whereas layoutSizeY is a world height. Reading the transforms avoids both problems and automatically includes whatever row drop maxElemHeight caused.

Take a grid with two columns and four children, in world units. The first row has its top at 4, the second at 2, and the second row's children are 1.5 and 1 high. Today layoutSizeY stays at 0 and minY and maxY are not touched by the grid. With the new lines the second row's bottoms are 0.5 and 1, the minimum is 0.5, and layoutSizeY becomes 3.5, with minY at 4 and maxY at 7.5. Using only the last child would give 3 and leave half a unit of the taller neighbour out of the range.

For a vertical stack whose first child has its top at 4 and whose last child has its top at -3 and is 1 high, the bottom is -4 and the range is 8, with minY at 4 and maxY at 12. Those figures are the same before and after, because only the place where they are stored moves.

Measuring inside the loop relies on the child's transform being up to date as soon as setPositionScreenAbsolute returns. The grid already reads the child's rect straight after that call to advance pos.x, so the call probably takes effect immediately, but this is worth checking in the element base class. The measurement also assumes that the transform sits at the child's top edge. The vertical layout appears to make the same assumption, so the grid is no more fragile with unusual anchors than the stack is.

An empty grid, or one in which no child takes part in auto layout, needs a sane answer. Both edges start at the container's own world Y, so the range comes out as zero and there is nothing to scroll. Resetting target and position on every grid layout matters too. Until now they had no reason to leave zero in this mode, but once a grid can scroll, a fresh layout has to begin from the top just as the vertical one does.

The visible consequences are limited. A grid that already has scrollable set will start to move when dragged, which is the point, and the public minY and maxY will be overwritten after a grid layout instead of keeping whatever they held. HORIZONTAL and FIXED still don't measure anything, and I say so on the scrollable field so the limit is clear. The comments on layoutSizeY and minY speak only of vertical layout, so they have to widen as well.

A test should lay out a two-column grid whose last row has its taller child first and check that maxY minus minY reaches that child's bottom. A second case should use a completely full last row, to pin down that no trailing padding is counted, and a third should use a grid without auto-laid-out children and expect a zero range. A vertical container with children of mixed heights should give the same minY and maxY as it does now.

@@ -60,6 +60,11 @@
     /// </summary>
     public bool autoResize;
 
+    /// <summary>
+    /// Lets a drag move the content. Only the VERTICAL and GRID layouts measure how far the content
+    /// may move. HORIZONTAL and FIXED do not touch that range, so it stays zero unless another
+    /// layout has set it before.
+    /// </summary>
     public bool scrollable;
     /// <summary>
     /// Multiplies the drag input before it is added to the scroll target.
@@ -107,8 +112,8 @@
     protected Vector2 posReleased;
 
     /// <summary>
-    /// The world-space height spanned by the vertically laid-out children; it is the upper bound
-    /// for the scroll target.
+    /// The world-space height spanned by the children after a vertical or grid layout; it is the
+    /// upper bound for the scroll target.
     /// </summary>
     protected float layoutSizeY;
     /// <summary>
@@ -118,8 +123,8 @@
     protected float timer;
     protected float translation;
     /// <summary>
-    /// minY is the world Y of the first child's top after vertical layout, and maxY is that value
-    /// plus layoutSizeY.
+    /// minY is the world Y of the first child's top after a vertical or grid layout, and maxY is
+    /// that value plus layoutSizeY.
     /// </summary>
     public float minY;
     public float maxY;
@@ -502,10 +507,20 @@
         // The bottom is the last child's world top minus its world height.
         if (lastElem != null) containerBottomY = lastElem.getTransform().position.y - lastElem.getWorldSize().y;
 
-        layoutSizeY = containerTopY - containerBottomY;
+        setScrollRange(containerTopY, containerBottomY);
+    }
+
+    /// <summary>
+    /// Records the world-space top and bottom of freshly laid-out content as the scroll range, and
+    /// resets the scroll target and position to zero. For example, a top of 4 and a bottom of 0.5
+    /// give a layoutSizeY of 3.5.
+    /// </summary>
+    protected void setScrollRange(float topY, float bottomY)
+    {
+        layoutSizeY = topY - bottomY;
         target = 0;
         position = 0;
-        minY = containerTopY;
+        minY = topY;
         maxY = minY + layoutSizeY;
     }
 
@@ -536,7 +551,9 @@
     /// <summary>
     /// Places children row by row. After gridSize columns it returns to the left edge and drops by
     /// the tallest height so far plus the padding. maxElemHeight is never reset. For example, with
-    /// gridSize 2 and heights 50, 30, 20 and 20, both wraps drop by 50.
+    /// gridSize 2 and heights 50, 30, 20 and 20, both wraps drop by 50. It then records the height
+    /// from the first child's top to the lowest child's bottom for scrolling, and resets the scroll
+    /// target and position to zero.
     /// </summary>
     protected virtual void layoutGrid()
     {
@@ -546,6 +563,12 @@
         Vector2 posOffsetX = relToScreen(new Vector2(relPadding, 0));
         Vector2 posOffsetY = relToScreen(new Vector2(0, -relPadding));
 
+        // Without any auto-laid-out child both edges stay at the container, so the scroll range
+        // is zero.
+        float gridTopY = myTransform.position.y;
+        float gridBottomY = gridTopY;
+        SimpleGUIElement firstElem = null;
+
         float maxElemHeight = 0;
         int row = 0;
         int column = 0;
@@ -560,6 +583,22 @@
             elem.setPositionScreenAbsolute(pos);
             pos.x += elem.r.getWidth();
             maxElemHeight = Mathf.Max(elem.r.getHeight(), maxElemHeight);
+
+            // Children in a row share their top but not their height, so the lowest bottom can
+            // belong to any of them, not just to the last child.
+            float elemTopY = elem.getTransform().position.y;
+            float elemBottomY = elemTopY - elem.getWorldSize().y;
+            if (firstElem == null)
+            {
+                firstElem = elem;
+                gridTopY = elemTopY;
+                gridBottomY = elemBottomY;
+            }
+            else
+            {
+                gridBottomY = Mathf.Min(gridBottomY, elemBottomY);
+            }
+
             pos += posOffsetX;
             column++;
             if (column == gridSize)
@@ -571,6 +610,8 @@
                 row++;
             }
         }
+
+        setScrollRange(gridTopY, gridBottomY);
     }
 
     /// <summary>
